The elapsed-time text in CTraceClock is harder to follow than it should be. getSSmmmxxx turns the microsecond count into a string and then finds seconds, milliseconds and microseconds by digit position, and the padding helper carries a shortening branch that its own comment says is never used. Please simplify this so that the split into units reads as what it is and the helper does nothing but pad. The text must stay the same for every elapsed time: the raw count under one second, and the seconds"millis.micros form from one second on. Public members keep their names and signatures.

getSSmmmxxx starts from a number and gives that up at once. It converts the result of getMicroseconds to a string, measures its length, and from then on every decision is about digit positions: fewer than seven characters means under one second, len - 6 is where the seconds end, len - 3 is where the milliseconds end. All of that is division by powers of ten written as string slicing. To check it, a reader has to translate each offset back into a unit, and the comments above those lines exist mostly to help with that.

The helper padNumInSB has the same trouble from the other side. It takes a string and a width and handles three cases: shorter, longer and equal. The longer case copies the first aLen characters one at a time, and the comment beside it admits that getSSmmmxxx never gets there. The shorter and equal cases both finish by appending aValue, so that call is written twice. The caller also pays for the unused case: it passes len - 6 < 2 ? 2 : len - 6 as the seconds width only so that a long seconds value is not cut. If the helper never cuts, a plain minimum width of 2 says the same thing.

So I keep the count as a long and split it arithmetically. Seconds are the count divided by a million, milliseconds are the remainder of that division divided by a thousand, and microseconds are the count modulo a thousand. Two private constants name those factors, so the same million serves as both the threshold and the divisor. The helper takes the long, converts it to digits itself, adds zeros while the digits are fewer than aLen, and appends the digits once. CHAR_ZERO already exists as a public constant while the helper spells out '0', so the helper uses the constant now.

I could leave the slicing alone and only drop the dead branch from the helper. That removes some lines but keeps the offset arithmetic, which is the harder half to read. A library formatter would be the other route, but it brings format strings and possibly culture rules into a small trace helper, and the existing helper is nearly enough already. Staying with it also keeps the change inside private code, apart from the body of getSSmmmxxx.

Take 1234567 microseconds. At present the string has length 7, the slices are "1", "234" and "567", the seconds width comes out as 2, and the result is 01"234.567. With the arithmetic, 1234567 divided by a million is 1, which pads to 01; the remainder 234567 divided by a thousand is 234; and the count modulo a thousand is 567. The text is identical.

A more telling case is 123004050. Today the slices are "123", "004" and "050", each already as wide as asked, so no padding happens and the text is 123"004.050. Under the new lines the parts are the numbers 123, 4 and 50, and the leading zeros in 004 and 050 come only from the helper. The padding of the last two parts therefore starts to matter, where before the slices were always three characters wide. The seconds value has three digits against a minimum of 2 and is written whole.

At the boundary, 999999 has six digits and is below a million, so both versions return it raw, while 1000000 has seven digits and both give 01"000.000. Zero gives "0" either way. For any non-negative count, fewer than seven digits and less than a million are the same condition. A negative count would differ once its text reached seven characters, since the old slicing would cut through the minus sign and the new check returns the raw number; a clock measuring forward from its own construction should not produce one.

The tester for the trace classes concatenates the getSSmmmxxx result into its output and also stores it in a string, so the signature and return type stay as they are. An exact value is hard to pin down because the clock reads real time. A test can still check the shape: digits only for a fresh clock, and after more than a second at least two digits, a double quote, three digits, a dot and three digits.

@@ -10,6 +10,9 @@
     {
         public const char CHAR_ZERO = '0';
 
+        private const long MICROS_PER_MILLI = 1000L;
+        private const long MICROS_PER_SECOND = 1000000L;
+
         private long pStartNanoTicks;
 
         public CTraceClock()
@@ -19,22 +22,21 @@
 
         public virtual string getSSmmmxxx()
         {
-            string micros = java.lang.String.valueOf(getMicroseconds());
-            int len = java.lang.String.instancehelper_length(micros);
+            long micros = getMicroseconds();
             // Under one second, meaning fewer than seven digits, the raw microsecond count is
             // returned unformatted. For example, 45678 gives "45678".
-            if (len < 7)
-                return micros;
+            if (micros < MICROS_PER_SECOND)
+                return java.lang.String.valueOf(micros);
             StringBuilder sb = new StringBuilder(32);
             // Everything above the last six digits is the seconds part. It is padded to at least
             // two digits and shown whole, so 123 seconds shows as 123.
-            padNumInSB(sb, java.lang.String.instancehelper_substring(micros, 0, len - 6), len - 6 < 2 ? 2 : len - 6);
+            padNumInSB(sb, micros / MICROS_PER_SECOND, 2);
             sb.append('"');
-            // For example, micros "1234567" has length 7, so this returns 01"234.567: seconds "1"
-            // padded to "01", then "234", a dot, and "567".
-            padNumInSB(sb, java.lang.String.instancehelper_substring(micros, len - 6, len - 3), 3);
+            // For example, 1234567 microseconds are returned as 01"234.567: seconds 1 padded
+            // to "01", then "234", a dot, and "567".
+            padNumInSB(sb, micros % MICROS_PER_SECOND / MICROS_PER_MILLI, 3);
             sb.append('.');
-            padNumInSB(sb, java.lang.String.instancehelper_substring(micros, len - 3), 3);
+            padNumInSB(sb, micros % MICROS_PER_MILLI, 3);
             return sb.toString();
         }
 
@@ -45,28 +47,13 @@
             return elapsed / 1000L;
         }
 
-        private static StringBuilder padNumInSB(StringBuilder aSB, string aValue, int aLen)
+        // Appends aValue with leading zeros up to aLen digits. Longer values are appended whole.
+        private static StringBuilder padNumInSB(StringBuilder aSB, long aValue, int aLen)
         {
-            int valueLength = java.lang.String.instancehelper_length(aValue);
-            if (valueLength < aLen)
-            {
-                int padCount = aLen - valueLength;
-                for (int index = 0; index < padCount; ++index)
-                    aSB.append('0');
-                aSB.append(aValue);
-            }
-            else
-            {
-                // Only values longer than aLen are cut to their first aLen characters. getSSmmmxxx
-                // never passes one, because its seconds length is at least the digit count.
-                if (valueLength > aLen)
-                {
-                    for (int index = 0; index < aLen; ++index)
-                        aSB.append(java.lang.String.instancehelper_charAt(aValue, index));
-                }
-                else
-                    aSB.append(aValue);
-            }
+            string digits = java.lang.String.valueOf(aValue);
+            for (int index = java.lang.String.instancehelper_length(digits); index < aLen; ++index)
+                aSB.append(CHAR_ZERO);
+            aSB.append(digits);
             return aSB;
         }
     }
